The Full clip groups for levels 7, 8 and 9 cover twelve parts and leave the Footer without any style, while the Short groups do give the Footer one. Anyone who builds a Full group for a sheet with a footer gets nothing for that part and has to build it by hand with the right accent theme. Let callers ask for a styled Footer when they build any of the three Full groups. It should be a dark band in that level's accent with theme 0 in slot 0. Calls that do not ask must return the same twelve placements as today.

The three Full builders each take a workbook and return a group with twelve placements, one for each entry of a twelve-element style array. The last two placements in each are LastFooterCell on @base[1] and Header on @base[0], and then the group is returned. The summary above BuildFullClipLevel9 says it outright: twelve placements and no Footer. So the two footer cell parts have styles, but the Footer part itself has none.

The cause is simply that the builders take only a workbook. A caller has no way to say that the Footer matters, and the returned group already has everything the builder will ever put in it. A caller could add a placement to the group afterwards, but would then have to repeat the accent theme number and the tint, which are exactly the details these builders exist to hold.

I do not want to place a Footer unconditionally. A group that suddenly has thirteen placements may change how existing workbooks look, and anything that counts or lists placements would see a difference. The header comment describes twelve styles per Full builder as a property of the file, so I treat twelve as the answer a plain call must keep giving. The Footer therefore has to be something the caller asks for.

For the request itself I choose a second overload with a bool, includeFooter, and keep the one-argument form as a forwarder that passes false. A default value on the existing parameter list would be shorter, and ordinary calls would still compile. It would, however, break any place that converts one of these methods to a delegate taking only a workbook, because C# ignores default values in that conversion. I do not know that such a place exists and it would still have to be checked, but the forwarder costs three small bodies and removes the question.

The Footer look needs a decision. Whole pairs slot 0 at theme 7, tint about 0.8, with a solid pattern whose slot 1 is the untinted accent. If the Footer set only a pattern, its slot 0 would probably fall back to what Whole gives, a pale accent. I set slot 0 to theme 0 at tint 0.0 explicitly, so the part states its own value. The pattern is solid, with slots 1 and 2 on the level's accent at tint -0.249977111117893, so it reads as a darker band than the untinted Whole pattern.

I leave out a border on purpose. The border calls here take a style name from an atbh call with an integer specific to that call, and I have no integer that belongs to a Full footer. Borrowing one from another part would tie the two together for no visible reason. Likewise I set no bold flag, since the request is for a band and the colour is enough to mark it. Either can be added later without changing how callers ask for the part.

Take level 9 as an example. Today BuildFullClipLevel9(workbook) returns a group whose final placement is Header on @base[0], and there is no Footer in it. Afterwards that same call forwards false, skips the footer block and again ends with Header on @base[0]. BuildFullClipLevel9(workbook, true) goes one step further and places a thirteenth style on jg.BoneId.Footer: slot 0 at theme 0 and tint 0.0, slots 1 and 2 at theme 9 and tint -0.249977111117893. Levels 7 and 8 behave alike, with 7 and 8 as the accent number.

The footer style is created inside the if block, not ahead of it. With the flag off, not only is the placement missing, no extra CellStyle is bound to the workbook either. That matters because the constructor takes the workbook and may register something there; this way a plain call leaves the workbook exactly as it does now. Putting the block after Header also keeps the order of the first twelve placements intact whichever form is used.

I keep the style array at twelve entries and hold the footer style in anchorBase alone. Growing the array to thirteen would either leave an empty entry when the flag is off or need a conditional length, and the comment beside the array promises that no placement receives an empty entry. With the footer outside the array that promise stands, as long as the comment speaks of the fixed placements.

A shared helper that takes the accent number would avoid writing the footer block three times. I decide against it for two reasons. The summary on the level 8 builder already asks that structural edits be repeated in each Full builder, so repetition is the pattern here. The accent is also passed as a literal everywhere in these lines, and a helper would have to commit to a parameter type for it that I would need to check against SetEdgeValue first.

Several comments stop being true and have to move with the behaviour. The header says each method creates a fixed number of styles and that no method calls another. In level 7, one comment calls Whole the only style setting both slot 0 and the pattern, and another says each part is paired with an array index; both need to allow for the Footer. The level 9 summary stays right for the one-argument form, but should point to the other one.

A test should pin both sides for all three levels. For the one-argument form and for false, it should check twelve placements and no Footer. For true, it should check thirteen, with the first twelve in the same order, the Footer last, and its accent number matching the level. That last check is the most useful one, because the likeliest slip in three near-identical blocks is a theme number carried over from its neighbour. Two calls with true should also give separate Footer styles, since each call is meant to return new objects.

@@ -1,12 +1,14 @@
 /*
- * Builds named groups of cell styles for a workbook. Each method creates a fixed number of
+ * Builds named groups of cell styles for a workbook. Each builder creates a number of
  * CellStyle objects bound to the passed workbook and sets their bold flag, slot values, solid
  * pattern and borders from theme colours. It then creates a new Groups2.Group from
  * workbook.GetOwner() and an atbh result, and places every style on exactly one jg.BoneId part.
  * The three Full builders make twelve styles each and differ only in the accent theme (7, 8 or 9)
- * and their atbh integers. The four Short builders make ten styles each, on themes 5 to 8, and
- * cover a different set of parts. No method here calls another, and each call returns a new group
- * holding new styles.
+ * and their atbh integers. Each has an overload with an includeFooter flag; when it is true, a
+ * thirteenth style is made for the Footer part, which the Short builders always place. The four
+ * Short builders make ten styles each, on themes 5 to 8, and cover a different set of parts. Apart
+ * from the one-argument Full builders, which call their own overload, no method here calls
+ * another. Each call returns a new group holding new styles.
  */
 namespace Game.Animation
 {
@@ -14,13 +16,21 @@
 	{
 		internal static Groups2.Group BuildFullClipLevel7(Runtime2.Workbook2 workbook)
 		{
+			return BuildFullClipLevel7(workbook, false);
+		}
+		/// <summary>
+		/// With includeFooter set, a thirteenth style is placed on the Footer part after the
+		/// twelve fixed placements. Without it the result matches the overload above.
+		/// </summary>
+		internal static Groups2.Group BuildFullClipLevel7(Runtime2.Workbook2 workbook, bool includeFooter)
+		{
 			// anchorBase always holds the newest style, and it is reassigned just before each new
 			// block. The calls between two assignments therefore configure the style stored at the
 			// index above them; a line moved past the next `new` would land on the following style
 			// instead.
 			Formatting3.CellStyle anchorBase;
 			Formatting3.CellStyle[] @base;
-			// Twelve entries, one per placement at the end. Every index from 0 to 11 is assigned
+			// Twelve entries, one per fixed placement at the end. Every index from 0 to 11 is assigned
 			// before the first AddPlacement call, so no placement receives an empty entry.
 			@base = new Formatting3.CellStyle[12];
 			anchorBase = new Formatting3.CellStyle(workbook);
@@ -106,7 +116,8 @@
 
 			// Whole (@base[11]) joins slot 0 at theme 7, tint about 0.8, with a pattern whose
 			// slots 1 and 2 are the untinted accent (tint 0.0), and adds an edge 8 border in theme
-			// 0. It is the only style in this method that sets both slot 0 and the pattern.
+			// 0. Of the twelve array styles it is the only one that sets both slot 0 and the
+			// pattern; the optional Footer style does so too.
 			anchorBase.SetEdgeValue(0, ahc.ValueKind.Theme, 7, 0.7999816888943144);
 			anchorBase.SetFillPattern(bty.BorderStyle2.Solid);
 			anchorBase.SetEdgeValue(1, ahc.ValueKind.Theme, 7, 0.0);
@@ -117,7 +128,7 @@
 			// the AddPlacement calls below.
 			Groups2.Group result = new Groups2.Group(workbook.GetOwner(), Config2.FeatureFlags.atbh(714818));
 
-			// Each part is paired with one array index, counting down from 11 to 0. Swapping two
+			// Each fixed part is paired with one array index, counting down from 11 to 0. Swapping two
 			// indexes swaps the looks of those parts, for example FirstColumn and
 			// FirstColumnStripe would trade @base[6] and @base[5].
 			result.AddPlacement(jg.BoneId.Whole, 1, @base[11]);
@@ -134,6 +145,18 @@
 			result.AddPlacement(jg.BoneId.LastFooterCell, 1, @base[1]);
 			result.AddPlacement(jg.BoneId.Header, 1, @base[0]);
 
+			// Footer has no array entry. Its style is created only on request, so a call without
+			// the flag binds no extra style to the workbook.
+			if (includeFooter)
+			{
+				anchorBase = new Formatting3.CellStyle(workbook);
+				anchorBase.SetEdgeValue(0, ahc.ValueKind.Theme, 0, 0.0);
+				anchorBase.SetFillPattern(bty.BorderStyle2.Solid);
+				anchorBase.SetEdgeValue(1, ahc.ValueKind.Theme, 7, -0.249977111117893);
+				anchorBase.SetEdgeValue(2, ahc.ValueKind.Theme, 7, -0.249977111117893);
+				result.AddPlacement(jg.BoneId.Footer, 1, anchorBase);
+			}
+
 			return result;
 		}
 		/// <summary>
@@ -143,6 +166,10 @@
 		/// builders matching, any structural edit has to be repeated in each one.
 		/// </summary>
 		internal static Groups2.Group BuildFullClipLevel8(Runtime2.Workbook2 workbook)
+		{
+			return BuildFullClipLevel8(workbook, false);
+		}
+		internal static Groups2.Group BuildFullClipLevel8(Runtime2.Workbook2 workbook, bool includeFooter)
 		{
 			Formatting3.CellStyle anchorBase;
 			Formatting3.CellStyle[] @base;
@@ -240,14 +267,30 @@
 			result.AddPlacement(jg.BoneId.LastFooterCell, 1, @base[1]);
 			result.AddPlacement(jg.BoneId.Header, 1, @base[0]);
 
+			// Optional Footer, as in BuildFullClipLevel7 but on theme 8.
+			if (includeFooter)
+			{
+				anchorBase = new Formatting3.CellStyle(workbook);
+				anchorBase.SetEdgeValue(0, ahc.ValueKind.Theme, 0, 0.0);
+				anchorBase.SetFillPattern(bty.BorderStyle2.Solid);
+				anchorBase.SetEdgeValue(1, ahc.ValueKind.Theme, 8, -0.249977111117893);
+				anchorBase.SetEdgeValue(2, ahc.ValueKind.Theme, 8, -0.249977111117893);
+				result.AddPlacement(jg.BoneId.Footer, 1, anchorBase);
+			}
+
 			return result;
 		}
 		/// <summary>
 		/// Third Full builder, identical in structure to BuildFullClipLevel7 and
 		/// BuildFullClipLevel8, with theme 9 as the accent and its own atbh integers. It returns
-		/// twelve placements and no Footer, with the bold parts on theme 0.
+		/// twelve placements and no Footer, with the bold parts on theme 0; the overload below can
+		/// add the Footer.
 		/// </summary>
 		internal static Groups2.Group BuildFullClipLevel9(Runtime2.Workbook2 workbook)
+		{
+			return BuildFullClipLevel9(workbook, false);
+		}
+		internal static Groups2.Group BuildFullClipLevel9(Runtime2.Workbook2 workbook, bool includeFooter)
 		{
 			Formatting3.CellStyle anchorBase;
 			Formatting3.CellStyle[] @base;
@@ -343,6 +386,17 @@
 			result.AddPlacement(jg.BoneId.LastFooterCell, 1, @base[1]);
 			result.AddPlacement(jg.BoneId.Header, 1, @base[0]);
 
+			// Optional Footer, as in BuildFullClipLevel7 but on theme 9.
+			if (includeFooter)
+			{
+				anchorBase = new Formatting3.CellStyle(workbook);
+				anchorBase.SetEdgeValue(0, ahc.ValueKind.Theme, 0, 0.0);
+				anchorBase.SetFillPattern(bty.BorderStyle2.Solid);
+				anchorBase.SetEdgeValue(1, ahc.ValueKind.Theme, 9, -0.249977111117893);
+				anchorBase.SetEdgeValue(2, ahc.ValueKind.Theme, 9, -0.249977111117893);
+				result.AddPlacement(jg.BoneId.Footer, 1, anchorBase);
+			}
+
 			return result;
 		}
 		internal static Groups2.Group BuildShortClipLevel5(Runtime2.Workbook2 workbook)
